The editor toolbar asks "changes will be lost" before New and before Exit, but opening a map or scenario replaces the current work at once, so one wrong pick in the open panel costs everything unsaved. Opening either kind of file should ask the same question first, and declining should leave the current map, scenario and session exactly as they are. New and Exit must keep their present titles and behaviour. The commands that discard work should also share one confirmation and one session reset, so that they cannot drift apart again.

The toolbar has several commands that throw away what is being edited. ExitToMenu, CreateNewScenario and CreateNewLevel all show a message box with the text behind ID_CHANGES_WILL_BE_LOST, wait until MessageBox.m_result is no longer None, and act only if the result ranks above None. Opening a file from the panel has the same consequence for the user, yet it takes no part in this.

In OnToolGUI, when the panel returns an open request, the scenario branch starts LoadScenario straight away and the other branch calls LoadMap straight away. LoadMap sends OnShutdownThreads, overwrites SessionData.m_mapToLoad and clears SessionData.m_scenario. By then there is no way back, and nothing on that path asks the user anything.

The cause is structural more than a single forgotten call. Each confirming command carries its own copy of the box, the polling loop and the comparison, so a command that lacks the copy looks perfectly normal. I want the question to live in one coroutine, ConfirmDiscard, which takes the title id and the action to run. Then a discarding command is one that goes through it, and the three existing ones become short.

The same drift threatens the session reset. LoadScenario, when its map differs from GameState's last map, writes out a full list of SessionData assignments: editor mode, single player, 10000000 starting money, growth and multipliers at 100, goals and time limit at 0, tutorial step -1, no rulesets. LoadMap starts its own list the same way, and the visible difference in purpose is the m_scenario value, null in one and "local/" plus the file name in the other. Since I am rearranging how maps get replaced, I want a single StartEditorSession that takes the map file and the scenario value.

I turn the body of LoadMap into StartEditorSession rather than writing a third list, and LoadMap becomes a call with null for the scenario. Before relying on that I still have to check that the rest of LoadMap's assignments cover every field LoadScenario sets, with equal values; they probably do, as the two blocks follow the same order. The order of shutdown, assignments and loading the Loading scene must also stay as it is.

For the confirmation I considered putting the question inside LoadMap and LoadScenario themselves. LoadMap is a plain method and is also what CreateNewLevel calls after its own question, so asking there would either prompt twice or force a flag. Keeping LoadMap and LoadScenario as the unconditional work, with OpenMap and OpenScenario as the asking versions, leaves each with one meaning.

Another option is a coroutine that only waits, with each command yielding on it and then comparing MessageBox.m_result itself. That would keep the comparison in every command, and the comparison is exactly what is easy to get wrong. Passing a System.Action means a caller cannot run its work without the answer having been checked. The file already works with delegates-friendly C#, and a lambda keeps the work next to the command's name.

ExitToMenu, CreateNewScenario and CreateNewLevel still return an IEnumerator, only now they hand back the one from ConfirmDiscard instead of being iterators themselves. Anything that passes them to StartCoroutine keeps working without change, and the box still appears when the coroutine first runs. The titles stay ID_EXIT_TO_MENU for leaving and ID_CREATE_NEW_LEVEL for both kinds of New.

Opening needs a title too. I do not want to invent a locale id, because a string missing from the language files would show up badly. ID_FILE_DIALOG is already used by this class as the heading while files are saved, so it fits a question raised by the file panel, and the body reuses ID_CHANGES_WILL_BE_LOST. No translation work is needed.

Take a user who picks a map called harbour in the open panel. Under the present lines, LoadMap receives the persistent data path plus "/Maps/harbour.map" within the same GUI call, the threads are told to stop and m_mapToLoad is already overwritten. Under the new lines the same path goes to OpenMap, the box appears, and m_result stays None while it waits. If the answer ranks above None, LoadMap runs with that same path; if it ranks below None, the loop ends, the action is skipped, and m_mapToLoad and m_scenario keep their values.

Now take a scenario called flood. At present LoadScenario starts immediately with the "/Scenarios/flood.scenario" path and the name flood. With the new lines it starts only from the confirmed action, with the same two arguments. If its map differs from the loaded one, StartEditorSession receives that map file and "local/flood", which is the value the current block assigns to SessionData.m_scenario. Declining matters even more here, because LoadScenario probably swaps the scenario in memory before it reaches the map comparison, so the question has to come before the coroutine starts and not somewhere in its middle.

Starting LoadScenario from inside the action means one coroutine starts another. That is fine on a MonoBehaviour, and the confirmed action does not need to wait for the load to finish, since nothing follows it except the final yield. The filename and name are captured as method parameters of OpenScenario, so a later panel result cannot change what a pending question refers to.

There is one limit I accept. MessageBox.m_result is shared, so two questions pending at once would both read the same answer. That is already true of New and Exit today, and whether the box blocks clicks on the toolbar behind it is its own business and still has to be checked. I also ask every time, even if nothing has been altered, because New and Exit do the same and these commands have no notion of unsaved changes.

A test should pin down four things. Choosing a map and declining leaves SessionData.m_mapToLoad and m_scenario untouched and loads no scene; accepting sets m_mapToLoad to the chosen path and m_scenario to null. Declining a scenario never starts LoadScenario, while accepting one whose map differs gives the "local/" value and the same money, multipliers and tutorial step as before. Exit and both kinds of New should still show their own titles and act only on a positive answer. The comment at the top of the class also has to describe the shared confirmation and reset, since it now explains how the commands are put together.

@@ -2,10 +2,11 @@
  * Draws the editor's top toolbar and carries out its commands: exit, new, open and save for maps
  * or scenarios, camera mode, underground view, time controls and screenshots. OnToolGUI first
  * handles any result from the open/save panel, then lays out buttons that either change the camera
- * or weather directly or start a coroutine. The coroutines wait for a message box answer, or show
- * a progress bar for two frames, before doing file work. Those that switch maps reset SessionData
- * and reload the Loading scene. Whether SessionData.m_scenario is set decides folders, extensions
- * and labels.
+ * or weather directly or start a coroutine. Every command that discards the current work, opening
+ * a map or scenario included, asks through ConfirmDiscard first. Saving, and loading a scenario,
+ * show a progress bar for two frames before doing file work. Switching maps goes through
+ * StartEditorSession, which resets SessionData and reloads the Loading scene. Whether
+ * SessionData.m_scenario is set decides folders, extensions and labels.
  */
 using System;
 using System.IO;
@@ -86,18 +87,26 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh editor session for the given map file, which is null when called from
-	/// CreateNewLevel. Worker threads are told to shut down first, SessionData is reset to
-	/// single-player editor values with no scenario, tutorial or ruleset, and the Loading scene is
-	/// started.
+	/// Starts a fresh editor session without a scenario for the given map file, which is null when
+	/// called from CreateNewLevel. Asks nothing; callers confirm first.
 	/// </summary>
 	void LoadMap( string filename )
 	{
+		StartEditorSession( filename, null );
+	}
+
+	/// <summary>
+	/// Restarts the editor with the given map file and scenario, either of which may be null.
+	/// Worker threads are told to shut down first, SessionData is reset to single-player editor
+	/// values with no tutorial or ruleset, and the Loading scene is started.
+	/// </summary>
+	void StartEditorSession( string mapFilename, string scenario )
+	{
 		m_gameState.SendMessage( "OnShutdownThreads" );
 
 		SessionData.m_editorMode = true;
-		SessionData.m_mapToLoad = filename;
-        SessionData.m_scenario = null;
+		SessionData.m_mapToLoad = mapFilename;
+		SessionData.m_scenario = scenario;
 		SessionData.m_multiPlayer = false;
 		SessionData.m_startingMoney = 10000000;
 		SessionData.m_loadingState = 0;
@@ -119,20 +128,30 @@
 	}
 
     /// <summary>
-    /// Polls once per frame until the message box has an answer; only an answer ranked above None
-    /// shuts down threads and loads the main menu.
+    /// Warns under the given title that changes will be lost and polls once per frame until the
+    /// message box has an answer; only an answer ranked above None runs the action.
+    /// </summary>
+    System.Collections.IEnumerator ConfirmDiscard(string titleId, System.Action onConfirmed)
+    {
+        MessageBox.Show(Locale.Get(titleId), Locale.Get("ID_CHANGES_WILL_BE_LOST"), true);
+        while (MessageBox.m_result == MessageBox.ResultType.None)
+            yield return new WaitForEndOfFrame();
+
+        if (MessageBox.m_result > MessageBox.ResultType.None) {
+            onConfirmed();
+        }
+        yield return 0;
+    }
+
+    /// <summary>
+    /// After confirmation, shuts down threads and loads the main menu.
     /// </summary>
     System.Collections.IEnumerator ExitToMenu()
     {
-        MessageBox.Show(Locale.Get("ID_EXIT_TO_MENU"), Locale.Get("ID_CHANGES_WILL_BE_LOST"), true);
-        while (MessageBox.m_result == MessageBox.ResultType.None)
-            yield return new WaitForEndOfFrame();
-
-        if (MessageBox.m_result > MessageBox.ResultType.None) {
+        return ConfirmDiscard("ID_EXIT_TO_MENU", () => {
             m_gameState.SendMessage("OnShutdownThreads");
             Application.LoadLevel("MainMenu");
-        }
-        yield return 0;
+        });
     }
 
 	/// <summary>
@@ -141,16 +160,11 @@
 	/// </summary>
 	System.Collections.IEnumerator CreateNewScenario()
 	{
-		MessageBox.Show( Locale.Get( "ID_CREATE_NEW_LEVEL" ), Locale.Get( "ID_CHANGES_WILL_BE_LOST" ), true );
-		while( MessageBox.m_result == MessageBox.ResultType.None )
-			yield return new WaitForEndOfFrame();
-
-        if (MessageBox.m_result > MessageBox.ResultType.None) {
+		return ConfirmDiscard( "ID_CREATE_NEW_LEVEL", () => {
 			m_gameState.m_scenarioManager.m_scenario = null;
-            m_mapName = string.Empty;
-            m_mapNameLabel = string.Format(Locale.Get("ID_SCENARIO_LABEL"), m_mapName);
-		}
-		yield return 0;
+			m_mapName = string.Empty;
+			m_mapNameLabel = string.Format(Locale.Get("ID_SCENARIO_LABEL"), m_mapName);
+		} );
 	}
 	
 	/// <summary>
@@ -194,43 +208,32 @@
 		}
 
 		if( mapFilename != m_gameState.m_lastMapName ) {
-			m_gameState.SendMessage( "OnShutdownThreads" );
-
-			SessionData.m_editorMode = true;
-			SessionData.m_mapToLoad = mapFilename;
-			SessionData.m_scenario = "local/" + Path.GetFileNameWithoutExtension(filename);
-			SessionData.m_multiPlayer = false;
-			SessionData.m_startingMoney = 10000000;
-			SessionData.m_loadingState = 0;
-
-            SessionData.m_cityGrowth = 100;
-            SessionData.m_goalType = 0;
-            SessionData.m_goalTarget = 0;
-            SessionData.m_timelimit = 0;
-            SessionData.m_spendMultiplier = 100;
-            SessionData.m_incomeMultiplier = 100;
-            SessionData.m_randomObjectives = 100;
-            SessionData.m_loans = 100;
-
-			SessionData.m_tutorialStep = -1;
-            SessionData.m_rulesetNames = null;
-            SessionData.m_ruleset = null;
-
-			Application.LoadLevel( "Loading" );
+			StartEditorSession( mapFilename, "local/" + Path.GetFileNameWithoutExtension(filename) );
 		}
 		yield return 0;	
 	}
 
 	System.Collections.IEnumerator CreateNewLevel()
 	{
-		MessageBox.Show( Locale.Get( "ID_CREATE_NEW_LEVEL" ), Locale.Get( "ID_CHANGES_WILL_BE_LOST" ), true );
-		while( MessageBox.m_result == MessageBox.ResultType.None )
-			yield return new WaitForEndOfFrame();
-		
-        if (MessageBox.m_result > MessageBox.ResultType.None) {
-			LoadMap( null );
-		}
-		yield return 0;
+		return ConfirmDiscard( "ID_CREATE_NEW_LEVEL", () => LoadMap( null ) );
+	}
+
+	/// <summary>
+	/// After confirmation, restarts the editor with the given map file; otherwise the current
+	/// session stays as it is.
+	/// </summary>
+	System.Collections.IEnumerator OpenMap(string filename)
+	{
+		return ConfirmDiscard( "ID_FILE_DIALOG", () => LoadMap( filename ) );
+	}
+
+	/// <summary>
+	/// After confirmation, starts LoadScenario for the given file; otherwise the current scenario
+	/// and map stay as they are.
+	/// </summary>
+	System.Collections.IEnumerator OpenScenario(string filename, string name)
+	{
+		return ConfirmDiscard( "ID_FILE_DIALOG", () => StartCoroutine( LoadScenario( filename, name ) ) );
 	}
 	
 	/// <summary>
@@ -270,11 +273,11 @@
 				if( info.m_extension == ".scenario" ) {
 					string filename = Application.persistentDataPath + "/Scenarios/" + info.m_fileName + ".scenario";
 					string name = info.m_fileName;
-					StartCoroutine( LoadScenario( filename, name ) );
-					
+					StartCoroutine( OpenScenario( filename, name ) );
 				}
 				else {
-					LoadMap( Application.persistentDataPath + "/Maps/" + info.m_fileName + ".map" );
+					string filename = Application.persistentDataPath + "/Maps/" + info.m_fileName + ".map";
+					StartCoroutine( OpenMap( filename ) );
 				}
 			}
 			else {
